ElementCollection raises ElementAdded with a null sender and null event arguments. That breaks the usual .NET event contract. A handler that reads the sender or the arguments gets a NullReferenceException, and it cannot tell which collection grew. Subscribers should receive the collection itself and EventArgs.Empty.

Both Add and Insert raise the event through ElementAdded?.Invoke(null, null). The event is declared as EventHandler<EventArgs>, so subscribers expect the usual pair of a sender object and a non-null EventArgs. Track subscribes to ElementAdded on its track-point collection. Any handler that does the ordinary thing, such as casting sender back to the collection to inspect the new element or passing e on, currently receives null for both. A handler shared by several collections also has no way to know which one fired. The header comment documents this as intended behaviour, but it is a flaw in the collection's own contract rather than a design choice worth keeping.

The fix is to pass this as the sender and EventArgs.Empty as the arguments. The raising logic is identical in two places, so I move it into one private helper and have both Add and Insert call it. That keeps the two call sites from drifting apart again. I considered inventing a custom EventArgs that carries the added element or its index, but that would change the event's signature. Callers that attach handlers of type EventHandler<EventArgs> would then break, so the declared event type stays as it is. The helper is private rather than protected virtual, which avoids widening the public surface of a class other code already builds on.

Nothing else moves. Update still runs before the event in Insert. In Add, the previous last element is still updated before the new item is appended and the event fires. Removals, replacement and Clear still raise nothing. The header comment currently states that the sender and arguments are null, so it has to be corrected to describe the new values.

As an example, take an empty ElementCollection<Waypoint> with a handler that records sender and e, and call Add(new Waypoint(point, 5)). Today the handler sees sender == null and e == null. Afterwards it sees sender equal to the collection instance and e equal to EventArgs.Empty. Insert(0, item) behaves the same way. A test should attach such a handler, call Add and Insert, and assert that the sender is the same collection and that e is non-null.

@@ -2,8 +2,8 @@
  * Keeps a list of waypoints in which every element but the last is given the position of the
  * element after it through Waypoint.Update. Add updates only the previous last element, while
  * Insert, Remove, RemoveAt and the indexer setter rerun Update over the whole list. Add and Insert
- * raise ElementAdded with a null sender and null arguments; removals, replacement and Clear raise
- * nothing.
+ * raise ElementAdded with the collection as sender and EventArgs.Empty as arguments; removals,
+ * replacement and Clear raise nothing.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,16 @@
         {
             _Points.Insert(index, item);
             Update();
-            ElementAdded?.Invoke(null, null);
+            OnElementAdded();
+        }
+
+        /// <summary>
+        /// Raises ElementAdded with this collection as sender and empty event arguments, so that
+        /// handlers following the usual event pattern never receive null.
+        /// </summary>
+        private void OnElementAdded()
+        {
+            ElementAdded?.Invoke(this, EventArgs.Empty);
         }
 
         public void RemoveAt(int index)
@@ -62,7 +71,7 @@
                 _Points.Last().Update(item.Position);
             }
             _Points.Add(item);
-            ElementAdded?.Invoke(null, null);
+            OnElementAdded();
         }
 
         public void Clear()
